The security question and its answer are saved as XML, but the settings accept any text for them. A question pasted from a word processor can carry a control character such as a vertical tab, which XML 1.0 does not allow. Saving then either fails or leaves a document that cannot be read back, and one invisible character costs the administrator every sign-in protection setting stored with it. Whatever question or answer is given must survive saving and loading. Words in the question must stay apart, the answer must stay typeable, and ordinary text, including emoji, must be kept exactly.

SecurityQuestionText and SecurityQuestionAnswer are plain string properties mapped to XML attributes. Their setters store whatever they receive, and FromDto passes the DTO's strings straight to them whenever they are not null. Nothing on that path asks whether the text can exist in an XML document at all.

That matters because XML 1.0 permits only part of what a .NET string can hold. Below U+0020 only tab, line feed and carriage return are legal. U+FFFE and U+FFFF are excluded, and a surrogate is legal only as half of a proper pair. Escaping does not help: a reference such as &#xB; is itself not well-formed in XML 1.0. So the fault is not in how the value is quoted but in the value being accepted.

Take the question "First pet?\u000BName it", where the vertical tab is a manual line break carried over from a document. With the present setter the property keeps that string unchanged. A writer that checks characters then refuses it, and one that does not check emits the reference, which a conforming reader rejects later. Which of the two happens depends on how the helper that serialises these settings sets up its writer, and that still has to be checked. Neither outcome is acceptable, and the second is worse, because the save looks successful and the failure appears only on the next load.

The damage also reaches beyond the one field. The attributes sit on one element, so if the document cannot be parsed, the switches and attempt counts are lost along with the text. I know that the web interface configuration helper deserialises this class from stored configuration and also calls FromDto on it, so both ends of the round trip are in real use.

I want the cleaning in the two setters rather than in FromDto. The rule belongs to the XML mapping, and the mapping sits on the properties. With the rule there, a direct assignment is covered as well as an update through the DTO, and FromDto needs no logic of its own. XmlSerializer also goes through the setters when it reads, which is harmless: text that came from a well-formed document has nothing to replace, so it is stored as it is.

Throwing from the setter is the obvious alternative, and I decide against it. The character is invisible, so a message about U+000B gives an administrator little to act on, and FromDto assigns properties one after another, so an exception halfway would leave the object partly updated. Encoding the strings, for instance as Base64, would preserve every character but would change the stored format and make existing documents ambiguous. Silently adjusting a character that nobody can see is the smaller intrusion.

The two texts need different treatment. In the question an illegal character often stands where a line break was, so dropping it would glue two words together; a space keeps them readable. The example above becomes "First pet? Name it". The answer has to match what a person types at sign-in, and the authenticator does read SecurityQuestionAnswer for that purpose. An added space there would probably make the match fail, so for the answer the character is simply dropped: "Rex\u0000" is held as is today and becomes "Rex". A constant holds the space and its comment records why only the question gets one.

For deciding what is legal I rely on XmlConvert from the standard library instead of writing the ranges by hand. IsXmlChar judges a single char and returns false for every surrogate, so using it alone would destroy emoji. When it says no, I therefore check whether this char and the next form a pair with IsXmlSurrogatePair, which takes the low surrogate first and the high one second. That order is easy to get wrong, and getting it wrong would strip every emoji, so it deserves a test.

With that in place, "Rex\uD83D\uDC36" is walked as three ordinary characters and one pair, and comes out identical. "Rex\uD83D" ends in a high surrogate with no partner; the bounds check on the next index prevents reading past the end, the char counts as illegal, and the answer becomes "Rex". In the question the same lone surrogate turns into one space. Two illegal characters in a row give two spaces; collapsing them would be formatting, which is not what this is about.

Null has to stay null. FromDto never assigns it for these texts, since null there means "not supplied", but other code may set the property to null, and an unset property already reads as null. An empty string passes through unchanged too, so the rule that it is still applied holds. When no illegal character is found the original string is returned without building a new one, which is the case for practically all real input.

Tab, line feed and carriage return are legal, so I leave them alone. Whether a raw tab in an attribute comes back as a tab depends on the writer escaping it, which is a separate matter from a document that cannot be loaded. What a caller can notice is limited: after assigning a text with illegal characters, the getter, and with it ToDto, returns the cleaned text. A document that is already unreadable is not repaired, because it fails before any setter runs. Attribute names, and with them the stored format, stay the same.

Tests should serialise settings whose question holds U+000B and whose answer holds U+0000, read them back, and compare both with the expected "First pet? Name it" and "Rex". Further cases should pin an emoji kept intact, a lone surrogate at the end of each text, a reversed pair, U+FFFF, null, an empty string, and text with a line feed left unchanged by the setter. One case should go through FromDto with only the question supplied, to confirm that the stored answer remains.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Text;
+using System.Xml;
 using Daldalio.Adaxes.Management.WebInterface.Common;
 using ModelsDom = Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.SignIn;
 
@@ -18,6 +20,12 @@
 		/// </summary>
 		internal const int InvalidLoginWarningLimitDefault = 10000;
 		private const string ns = "http://daldalio.com/adaxes";
+
+		/// <summary>
+		/// Stands in for a character of the question that XML cannot hold. The answer gets no
+		/// such replacement, because it has to match what the user types.
+		/// </summary>
+		private const string QuestionCharReplacement = " ";
 
 		private bool enabled;
 		private bool captchaEnabled;
@@ -67,16 +75,26 @@
 		public int SecurityQuestionAttemptsCount { get => securityQuestionAttemptsCount; set => securityQuestionAttemptsCount = value; }
 
 		/// <summary>
-		/// Gets or sets the verification security question.
+		/// Gets or sets the verification security question. Each character that XML cannot hold
+		/// is replaced with a space, so that the words on both sides of it stay apart.
 		/// </summary>
 		[XmlAttribute("securityQuestionText")]
-		public string SecurityQuestionText { get => securityQuestionText; set => securityQuestionText = value; }
-
-		/// <summary>
-		/// Gets or sets the verification security answer.
+		public string SecurityQuestionText
+		{
+			get => securityQuestionText;
+			set => securityQuestionText = ReplaceNonXmlChars(value, QuestionCharReplacement);
+		}
+
+		/// <summary>
+		/// Gets or sets the verification security answer. Characters that XML cannot hold are
+		/// dropped.
 		/// </summary>
 		[XmlAttribute("securityQuestionAnswer")]
-		public string SecurityQuestionAnswer { get => securityQuestionAnswer; set => securityQuestionAnswer = value; }
+		public string SecurityQuestionAnswer
+		{
+			get => securityQuestionAnswer;
+			set => securityQuestionAnswer = ReplaceNonXmlChars(value, string.Empty);
+		}
 
 		[XmlAttribute("showGenericErrorMessageEnabled")]
 		public bool ShowGenericErrorMessageEnabled { get => showGenericErrorMessageEnabled; set => showGenericErrorMessageEnabled = value; }
@@ -107,7 +125,8 @@
 
 		/// <summary>
 		/// Enabled and the warning limit are always overwritten. Every other setting changes only
-		/// when the DTO supplies it, so a partial DTO keeps the stored values.
+		/// when the DTO supplies it, so a partial DTO keeps the stored values. The properties of
+		/// the two texts take out the characters that XML cannot hold.
 		/// </summary>
 		public void FromDto(ModelsDom.BruteForceProtectionSettingsDto dto)
 		{
@@ -123,5 +142,59 @@
 			if (dto.SecurityQuestionAnswer != null) SecurityQuestionAnswer = dto.SecurityQuestionAnswer;
 			if (dto.ShowGenericErrorMessageEnabled.HasValue) ShowGenericErrorMessageEnabled = dto.ShowGenericErrorMessageEnabled.Value;
 		}
+
+		/// <summary>
+		/// Returns the text with the replacement in place of every character that XML 1.0 does not
+		/// allow, not even as a character reference. Text without such characters, and null, are
+		/// returned as they are.
+		/// </summary>
+		private static string ReplaceNonXmlChars(string text, string replacement)
+		{
+			int position = text == null ? -1 : FindNonXmlChar(text, 0);
+			if (position < 0)
+			{
+				return text;
+			}
+
+			var result = new StringBuilder(text.Length);
+			int copied = 0;
+			while (position >= 0)
+			{
+				result.Append(text, copied, position - copied);
+				result.Append(replacement);
+				copied = position + 1;
+				position = FindNonXmlChar(text, copied);
+			}
+
+			result.Append(text, copied, text.Length - copied);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position of the first character at or after the start that XML 1.0 does not
+		/// allow, or -1. A surrogate is allowed only as part of a valid pair.
+		/// </summary>
+		private static int FindNonXmlChar(string text, int start)
+		{
+			int index = start;
+			while (index < text.Length)
+			{
+				if (XmlConvert.IsXmlChar(text[index]))
+				{
+					index++;
+				}
+				// The low surrogate is the first argument, although it comes second in the text.
+				else if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+				{
+					index += 2;
+				}
+				else
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
